SQL failures are recognised only when the SqlException is the exception itself or its direct inner exception. If it sits deeper, a deadlock can be reported as an unreachable server, a login failure turns into a general error, retryable errors are not seen as retryable, and the text output lacks the SQL details. When an AggregateException carries several failures, only the first counts, even if a later one is the SQL error. Classification, the retry check and the text output should all find the SQL error however deeply it is nested. Exceptions recognised today must keep their result.

The three checks, IsNoServerError, IsServerAuthError and IsRetryError, all begin with the same expression: take ex as a SqlException, or else its InnerException as a SqlException. That covers exactly two levels. ToString is narrower still, since it adds details only if the direct inner exception is a SqlException. Anything with two wrappers around the database error falls through all four places, and nothing tells the caller that a SQL error was in there.

Two wrappers are not exotic. The callers include a DbContext extension and a command interceptor, so these exceptions pass through EF Core. As far as I know the library, a failed save arrives as a DbUpdateException around the SqlException, and the default SQL Server strategy puts an InvalidOperationException around that when it judges the failure transient. The SqlException then sits at the third level, one further than the present code looks.

The worst consequence is in IsNoServerError. When it finds no SqlException, it returns whether ex is an InvalidOperationException. That fallback makes sense for a connection that cannot be opened, where there may be no SQL error at all. For the doubly wrapped case it is actively wrong: the search stops too early, the fallback sees the outer type, and the user is told that the server is unreachable although the server has just answered.

Take an InvalidOperationException holding a DbUpdateException holding a SqlException with number 1205, a deadlock. Today both casts give null in IsNoServerError, the fallback applies and the result is true. IsRetryError gives false for the same object, because its exception variable is null. With a search through the whole chain, IsNoServerError compares 1205 with SqlErrorCodesOnNoServer, where a deadlock number should not be, and returns false. IsRetryError compares 1205 with SqlErrorCodesForRerun, which probably contains it, and returns true.

The second gap is the AggregateException handling in MakeException. It replaces ex with aggregateException.InnerException, which is only the first entry. Given an aggregate of a TaskCanceledException followed by a SqlException numbered 18456, a failed login, the present code goes on with the cancellation and the login error is lost. I want the first entry that is either already mapped or holds a SqlException, and only if there is none the first entry as today. In this example the SqlException is picked, and IsServerAuthError is true if 18456 is in its list, as it should be.

The core is one private search, FindSqlException, which walks InnerException until it meets a SqlException or runs out. At an AggregateException it goes into every entry in order and returns the first hit, because following InnerException there would again see only one branch. It is recursive only at aggregates and a plain loop elsewhere, so ordinary chains stay simple to follow.

I considered GetBaseException, which is the obvious shortcut, but it does not fit. It goes to the innermost exception, and a SqlException can itself carry an inner one, for example a Win32Exception for a network failure. The shortcut would walk straight past the object that has the error numbers. The search has to stop at the first SqlException from the outside, not at the bottom.

That outermost-first order is also what keeps existing results intact. If ex is a SqlException, it is returned at once, as now. If its direct inner exception is one, that is the next step of the loop. For an aggregate, the first entry is what InnerException refers to, so a SqlException there wins as before. Only inputs where the old expression yields null can come out differently, and those are the ones I mean to change.

The second shared piece is the list of numbers to compare. Each check repeats the same pair of tests: the top-level Number, then every SqlError in Errors, with a null guard on Errors. I move that into GetErrorNumbers, which yields Number first and then each entry, and yields nothing for a null exception. Each check then only says which list it cares about. I call Contains on the SharedConstants members inside a lambda rather than passing the members as a parameter, so nothing depends on which collection type they have.

The InvalidOperationException fallback stays, but its meaning becomes sharper: it applies only when there is no SqlException at any depth. An InvalidOperationException on its own still means "no server", and a null ex still gives false. I keep testing only the outer type there. Accepting an InvalidOperationException found deep in a chain would turn many unrelated programming errors into connection failures, which is the same kind of mistake in the other direction.

One mixed case deserves a decision: an aggregate whose first entry is a bare InvalidOperationException and whose second is a SqlException. Today MakeException continues with the first and the no-server check is true. Afterwards it continues with the SqlException and its numbers decide. I think that is right, since a concrete error number is better evidence than an exception type used for many things. MakeException still unwraps one aggregate level only; a nested aggregate is handled by the search itself.

ToString has to follow, or a correctly classified exception would print without the details that explain it. It uses the same search on base.InnerException, so the details belong to the SqlException the checks look at. The HResult line remains the wrapper's own value. For a deeply nested error the text gains the HResult line and the SQL error entries; for a direct SqlException the same object is found, so its details are taken from the same place as before.

Callers feel the wider retry check most. The DbContext extension uses IsRetryError to decide whether to go on, so more transient failures will now count as retryable there. That is the purpose, but it still has to be checked that its retries are bounded. Another effect is that a foreign wrapper around an already mapped exception is now judged by the SQL number inside it instead of ending up as a general error.

Tests should pin the nesting depths: a SqlException bare, one level down and two levels down must give the same answers from all three checks. Then an InvalidOperationException alone, which stays "no server", and one around a nested deadlock, which must not. For aggregates, I would cover the SQL error in second place, an already mapped exception in second place coming back as the same instance, and no SQL error at all. Since SqlException has no public constructor, such tests probably need a small reflection helper.

@@ -1,11 +1,13 @@
 /*
  * Base for SQL-related UI exceptions, all created with one fixed HTTP code. MakeException maps any
  * exception to the most specific subtype: unreachable server, authentication failure, failed
- * migration or a general SQL error. The three Is* helpers test the exception and its direct inner
- * exception against shared error-number lists, checking both the top-level number and every entry
- * in Errors. ToString adds the SQL error details of a wrapped SqlException.
+ * migration or a general SQL error. The three Is* helpers look for the first SqlException in the
+ * exception and everything nested in it, all branches of an AggregateException included, and test
+ * it against shared error-number lists, checking both the top-level number and every entry in
+ * Errors. ToString adds the SQL error details of the SqlException found in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -36,8 +38,13 @@
         {
             if (ex is AggregateException aggregateException)
             {
-                // Only one level is unwrapped, and only the first inner exception is used.
-                ex = aggregateException.InnerException ?? ex;
+                // Only one level is unwrapped. The first inner exception that is already mapped or
+                // holds a SqlException is used, so that a SQL failure is not hidden behind an
+                // unrelated one. If there is none, the first inner exception is used.
+                ex = aggregateException.InnerExceptions
+                         .FirstOrDefault(e => e is BaseSqlUiException || FindSqlException(e) != null)
+                     ?? aggregateException.InnerException
+                     ?? ex;
             }
 
             if (ex is BaseSqlUiException baseSqlUiException)
@@ -67,38 +74,84 @@
 
         public static bool IsNoServerError(Exception ex)
         {
-            // When no SqlException is found, any InvalidOperationException counts as "no server".
-            // A null ex gives false.
-            SqlException exception = ex as SqlException ?? ex?.InnerException as SqlException;
+            // When there is no SqlException at any depth, an outer InvalidOperationException counts
+            // as "no server". One that wraps a SqlException is judged by the SQL error numbers
+            // alone. A null ex gives false.
+            SqlException exception = FindSqlException(ex);
             return exception != null
-                ? SharedConstants.SqlErrorCodesOnNoServer.Contains(exception.Number) ||
-                  exception.Errors?.Cast<SqlError>().Any(e => SharedConstants.SqlErrorCodesOnNoServer.Contains(e.Number)) == true
+                ? GetErrorNumbers(exception).Any(number => SharedConstants.SqlErrorCodesOnNoServer.Contains(number))
                 : ex is InvalidOperationException;
         }
 
         public static bool IsServerAuthError(Exception ex)
         {
-            // Unlike IsNoServerError, anything that is not a SqlException yields false here.
-            SqlException exception = ex as SqlException ?? ex?.InnerException as SqlException;
-            return exception != null &&
-                   (SharedConstants.SqlErrorCodesAuthErrors.Contains(exception.Number) ||
-                    exception.Errors?.Cast<SqlError>().Any(e => SharedConstants.SqlErrorCodesAuthErrors.Contains(e.Number)) == true);
+            // Unlike IsNoServerError, anything without a SqlException in it yields false here.
+            return GetErrorNumbers(FindSqlException(ex))
+                .Any(number => SharedConstants.SqlErrorCodesAuthErrors.Contains(number));
         }
 
         public static bool IsRetryError(Exception ex)
         {
-            SqlException exception = ex as SqlException ?? ex?.InnerException as SqlException;
-            return exception != null &&
-                   (SharedConstants.SqlErrorCodesForRerun.Contains(exception.Number) ||
-                    exception.Errors?.Cast<SqlError>().Any(e => SharedConstants.SqlErrorCodesForRerun.Contains(e.Number)) == true);
+            return GetErrorNumbers(FindSqlException(ex))
+                .Any(number => SharedConstants.SqlErrorCodesForRerun.Contains(number));
+        }
+
+        /// <summary>
+        /// Returns the first SqlException in the exception and everything nested in it, searched
+        /// from the outside in, or null when there is none.
+        /// </summary>
+        private static SqlException FindSqlException(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is SqlException sqlException)
+                {
+                    return sqlException;
+                }
+
+                if (ex is AggregateException aggregateException)
+                {
+                    // InnerException is only the first entry here, so every branch is searched.
+                    return aggregateException.InnerExceptions
+                        .Select(inner => FindSqlException(inner))
+                        .FirstOrDefault(found => found != null);
+                }
+
+                ex = ex.InnerException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the top-level number and then the number of every entry in Errors. A null
+        /// exception has no numbers.
+        /// </summary>
+        private static IEnumerable<int> GetErrorNumbers(SqlException exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            yield return exception.Number;
+
+            if (exception.Errors != null)
+            {
+                foreach (SqlError error in exception.Errors)
+                {
+                    yield return error.Number;
+                }
+            }
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(base.ToString());
-            // Details are added only when the direct inner exception is a SqlException. The
-            // HResult shown is this wrapper's own, not the inner exception's.
-            if (base.InnerException is SqlException exception)
+            // Details come from the first SqlException at any depth below this wrapper. The
+            // HResult shown is this wrapper's own, not that exception's.
+            SqlException exception = FindSqlException(base.InnerException);
+            if (exception != null)
             {
                 sb.AppendLine().Append($"\tHResult: 0x{base.HResult:x8}");
                 if (exception.Errors?.Count > 0)
